When a panel hides, every element gets the same completion callback, and whichever element finishes first switches the object to defaultActiveState. With defaultActiveState false, that can cut off the slower elements' hide tweens. The callback also fires late after the panel has been shown again, and a panel with no elements never settles at all. Hiding should complete only when every element of the current hide has finished, and a show should cancel a hide still in progress. A panel without elements should settle at once, and subclasses should be able to react when a hide has fully completed.

Today DeActivate loops over PanelElements and hands each one the same method group, TweenCompleteCallback. That callback does one thing: it sets ElProp.GO to defaultActiveState. Nothing counts the callbacks and nothing ties them to a particular hide. So the object's fate depends on whichever callback arrives first, and on whether any arrives at all.

The first failure is with several elements. Say a panel has a fade element and a slide element, the slide taking longer, and defaultActiveState is false. The fade reports back first and the whole object goes inactive while the slide is still mid-tween. The slide's own callback arrives afterwards, or never if its tween stopped with the object, and sets the object inactive a second time. What the user sees is the slide vanishing partway through. The intent is clear from the loop: every element should get to finish its hide before the object is switched back.

The second failure is a show arriving during a hide. ShowPanel = true, or IsVisuallyShowingPanel = true while a show is requested, calls Activate, and Activate does SetActive(true) and restarts the elements. It does nothing about the callbacks the earlier hide handed out. When the old tween finishes, its callback runs and sets the object to defaultActiveState. With false, that hides a panel that ShowPanel and IsVisuallyShowingPanel both report as showing. MenuContentBase toggles ShowPanel true and false on its panel, so a quick close and reopen from a menu is exactly this case.

The third failure is a panel with no PanelElementBase components. The loop runs zero times, no callback is ever handed out, and hiding never touches the object. With defaultActiveState false, such a panel can never be hidden, even though ShowPanel reports false.

My plan is to give each hide an identity and a count. A hideGeneration integer goes up at every new hide and at every show. BeginHide captures the current value, sets pendingHideElements to the number of elements, and hands each element a lambda carrying that generation and the element's index. TweenCompleteCallback then takes those two values. It ignores the call if no hide is pending or the generation no longer matches. It also ignores an element that has already reported for this hide, which a fresh bool array per hide tracks. Otherwise it decrements the count, and only when the count reaches zero does it complete the hide. CompleteHide sets the object to defaultActiveState and then calls a new protected virtual OnHideComplete, so a subclass can react once the panel has really finished hiding.

Without the per-element array, one element calling its callback twice, for example because a tween library fires both a complete and a kill event, would decrement the count twice and complete the hide early. That is the first bug again in a subtler form. The array costs one small allocation per hide, which is negligible next to starting tweens.

The count has to be set before any element is told to hide. An element with no tween may call its callback synchronously inside DeActivate. If the count were filled in after the loop, that early call would find a count of zero, or the previous hide's leftover, and complete the hide too soon or not at all. Setting hidePending, the generation and the count first makes synchronous and asynchronous completion behave the same.

I considered something simpler: have Activate set a flag that TweenCompleteCallback checks, and skip the callback while the panel is visually showing. That handles the show-during-hide case but not the counting. It also fails for hide, show, hide in quick succession: the first hide's late callback would arrive while the second hide is legitimately pending and settle it early. A generation number covers both, because anything handed out by an older hide simply stops matching. I also thought about checking isVisuallyShowingPanel inside the callback, but DeActivate runs from the ShowPanel setter, the IsVisuallyShowingPanel setter and the conditions-refused path, and those set that flag at different moments. The generation does not depend on that ordering.

Activate gets a CancelPendingHide call before SetActive(true). It bumps the generation, zeroes the count and clears hidePending, so every outstanding callback becomes inert. Initiate runs before it when needed, as before. In DeActivate, the element loop is replaced by BeginHide in the same position. Elements are still told to hide before the linked activations are hidden, and the early return when ShowPanel is false stays in front of it. A panel that links back to this one therefore still stops at that check and never starts a second hide of this panel within the same call.

With no elements, BeginHide sees a count of zero and completes at once. The object goes straight to defaultActiveState, before the linked panels are hidden, which is the same order a synchronous callback already produced. For defaultActiveState true nothing visible changes. For false the panel now actually disappears where it used to stay up, and callers will notice that.

I also expose a read-only IsHiding, internal like ShowPanel and IsVisuallyShowingPanel. It is true from the start of a hide until completion, and a show clears it. Code that wants to wait for a panel to be gone, rather than merely requested gone, then has something to ask. OnHideComplete is not called for a hide that a show cancelled, since that hide never completes. It is called at most once per hide, because CompleteHide clears hidePending and any further callbacks from that generation are dropped.

Tracing the second failure under the new code: hide, then show before the tween ends. The hide ran at some generation, and Activate moved past it. When the old callback arrives, hidePending is false and the generation differs, so it returns and the shown panel stays active. Under the present code the same sequence leaves the object at defaultActiveState, inactive when that is false, while ShowPanel reads true.

Tracing the first failure: two elements, defaultActiveState false. BeginHide sets the count to 2. The fade reports, its index is marked and the count drops to 1, so nothing happens yet. The slide reports, the count drops to 0 and the object goes inactive. Then OnHideComplete runs, exactly once.

The header comment and the doc comment on TweenCompleteCallback both describe the old hand-every-element-the-same-callback behaviour and need rewriting to match. Nothing callers use changes signature. ShowPanel, IsVisuallyShowingPanel, activations and defaultActiveState keep their names and meaning, and the lines that assign empty activations arrays or toggle ShowPanel compile and behave as before, apart from the timing fixes described. The lambda passed to DeActivate is parameterless and void, like the method group it replaces, so it should convert to whatever delegate PanelElementBase.DeActivate declares. That is probably a plain Action, but it still has to be checked.

A test should pin down four things. First, a panel with two stub elements that complete on demand becomes inactive only after both have reported. Second, a duplicate report from one element does not complete the hide. Third, a show between hide and completion leaves the object active after the stale callback fires, with IsHiding false. Fourth, a panel with no elements and defaultActiveState false is inactive right after ShowPanel goes from true to false, and OnHideComplete has run once.

@@ -3,8 +3,9 @@
  * on the same object and passing the same state on to the panels listed in activations. ShowPanel
  * records what was asked for, and IsVisuallyShowingPanel records whether the panel is actually
  * showing. An optional ControllerConditions component can veto a show, which leaves the request
- * stored but the panel hidden. Hiding hands TweenCompleteCallback to each element so the object
- * can return to defaultActiveState.
+ * stored but the panel hidden. Hiding hands a completion callback to each element and, once every
+ * element has reported its hide tween finished, returns the object to defaultActiveState; a show
+ * that arrives before then cancels the pending hide, and a panel with no elements settles at once.
  */
 namespace GenericUI
 {
@@ -61,6 +62,27 @@
 		}
 		bool checkedHasControllerConditions;
 		ControllerConditions controllerConditions;
+
+		// Raised by every show and every new hide, so completion callbacks left over from an
+		// interrupted hide no longer match and are ignored.
+		int hideGeneration;
+		// Elements of the current hide that have not yet reported their tween as finished.
+		int pendingHideElements;
+		// Which elements of the current hide have reported, so a repeated report is not counted twice.
+		bool [] hideElementDone;
+		bool hidePending;
+
+		/// <summary>
+		/// True from the start of a hide until every element has finished hiding and the object has
+		/// been set back to defaultActiveState; a show in between clears it.
+		/// </summary>
+		internal bool IsHiding
+		{
+			get
+			{
+				return hidePending;
+			}
+		}
 
 		internal bool ShowPanel
 		{
@@ -151,6 +173,9 @@
 			if (!instantiated) {
 				Initiate ();
 			}
+			// A show overrides any hide still in progress, so its late callbacks must not switch the
+			// object back to defaultActiveState underneath the shown panel.
+			CancelPendingHide ();
 			ElProp.GO.SetActive (true);
 			for (int i = 0; i < PanelElements.Length; i++) {
 				PanelElements [i].Activate ();
@@ -168,9 +193,7 @@
 			if (!ShowPanel) {
 				return;
 			}
-			for (int i = 0; i < PanelElements.Length; i++) {
-				PanelElements [i].DeActivate (TweenCompleteCallback);
-			}
+			BeginHide ();
 			// Marked hidden while the linked panels hide, so one that links back stops at the check
 			// above; then restored, for the setter or a visual-only hide to settle.
 			bool shown = showPanel;
@@ -182,12 +205,79 @@
 		}
 
 		/// <summary>
-		/// Handed to each element's DeActivate; when called it sets the object back to
-		/// defaultActiveState, so with true the object stays active after hiding.
-		/// </summary>
-		private void TweenCompleteCallback ()
-		{
+		/// Forgets the hide in progress, if any, so the callbacks it handed out are ignored.
+		/// </summary>
+		private void CancelPendingHide ()
+		{
+			hideGeneration++;
+			pendingHideElements = 0;
+			hideElementDone = null;
+			hidePending = false;
+		}
+
+		/// <summary>
+		/// Starts hiding every element, each with a callback tied to this hide. The count is set
+		/// before any element is told to hide, so an element that reports completion straight away
+		/// is counted correctly. Without elements nothing would ever report back, so the hide
+		/// completes at once.
+		/// </summary>
+		private void BeginHide ()
+		{
+			hideGeneration++;
+			int generation = hideGeneration;
+			hidePending = true;
+			pendingHideElements = PanelElements.Length;
+			hideElementDone = new bool [PanelElements.Length];
+			if (pendingHideElements == 0) {
+				CompleteHide ();
+				return;
+			}
+			for (int i = 0; i < PanelElements.Length; i++) {
+				int index = i;
+				PanelElements [i].DeActivate (() => TweenCompleteCallback (generation, index));
+			}
+		}
+
+		/// <summary>
+		/// Handed to each element's DeActivate, bound to the hide that started it and to the element.
+		/// Callbacks from an older or cancelled hide, and repeated callbacks from the same element,
+		/// are ignored; the hide completes when the last element of the current hide reports back.
+		/// </summary>
+		private void TweenCompleteCallback (int generation, int index)
+		{
+			if (!hidePending || generation != hideGeneration) {
+				return;
+			}
+			if (hideElementDone [index]) {
+				return;
+			}
+			hideElementDone [index] = true;
+			pendingHideElements--;
+			if (pendingHideElements > 0) {
+				return;
+			}
+			CompleteHide ();
+		}
+
+		/// <summary>
+		/// Sets the object back to defaultActiveState, so with true the object stays active after
+		/// hiding, and then lets subclasses react.
+		/// </summary>
+		private void CompleteHide ()
+		{
+			hidePending = false;
+			pendingHideElements = 0;
+			hideElementDone = null;
 			ElProp.GO.SetActive (defaultActiveState);
+			OnHideComplete ();
+		}
+
+		/// <summary>
+		/// Called once per hide, after every element has finished and the object has been set back
+		/// to defaultActiveState. Not called for a hide that a show cancelled.
+		/// </summary>
+		protected virtual void OnHideComplete ()
+		{
 		}
 
 	}
